The number boxes can only move by one whole unit per arrow press. That is fine for points or line counts, but useless for a decimal value such as the global tolerance, which usually sits near 0.001. There one press up jumps to about 1, and one press down falls straight to the minimum. Both boxes should let the caller set how much one press adds or takes away, and a zero or negative amount should be rejected. Decimal steps must land on clean values rather than gathering binary rounding noise. PageUp and PageDown should move by ten steps at once. Existing boxes must keep stepping by one.

Today every way of stepping goes through the same path. The up and down repeat buttons and the Up and Down keys call Step with 1 or -1. Step commits the typed text and then calls the abstract Add. IntegerUpDown and DoubleUpDown both implement Add the same way: if direction is positive and Value is below Maximum, or negative and Value is above Minimum, they do Value += direction. So the step size is wired to the direction sign itself. There is no way to ask for a different amount.

For the integer box that is mostly acceptable. For the double box it is the real gap. The tolerance box elsewhere in the program is built with Minimum 0.0000001, Maximum 100000 and Value 0.001. With the present lines, pressing up from 0.001 gives 1.001. Pressing down gives -0.999, which the coerce callback clamps to 0.0000001. Pressing up again from there gives 1.0000001. The buttons on that box do nothing useful, so the user has to type.

I want a dependency property on each control for the amount of one step. On IntegerUpDown it is an int, and on DoubleUpDown a double. Both default to 1, so every box that does not set it behaves exactly as now. A dependency property rather than a plain field matches how Value, Minimum and Maximum are already declared, and it lets XAML or bindings set it. Its name is the usual Increment. It gets a ValidateValueCallback: the int one accepts only values above zero, and the double one accepts only values above zero that are not infinite. NaN fails the greater-than test on its own. A zero step would make the buttons silent, and a negative one would swap their meaning, so refusing those with the ArgumentException that WPF raises from SetValue is clearer than coercing them. The default of 1 or 1.0 passes validation when the property is registered. The double metadata must use 1.0 and not 1, or registration fails on the type check.

The second part is the large step. Once a step can be small, walking across a wide range by single presses gets slow. PageUp and PageDown on the text box currently do nothing of use, so I let them step by ten increments. That means Add no longer takes a pure direction but a signed count of steps. I rename its parameter to steps and fix its summary, because the old text ("adds one or takes one away") becomes false. The private Step method gets the same rename. The key handler gains a branch for PageUp and PageDown that calls Step with plus or minus a constant of ten and marks the key as handled, like the arrow branch does. I considered mouse wheel support too. It is a separate input question, though, and is not needed to make a configurable step usable, so I leave it out.

For IntegerUpDown the danger is overflow. The old comment says the range check keeps Value + 1 and Value - 1 inside the int range. That only holds for a step of one. With Increment 10, Value int.MaxValue - 5 and Maximum int.MaxValue, the check passes. Value + 10 would then wrap to a large negative number before the coerce callback ever sees it, and the box would jump to Minimum. So the new Add does the sum in long: (long)Value + (long)steps * Increment. It then clamps that with Math.Min against Maximum and Math.Max against Minimum, and only then casts back to int. In that example the target is int.MaxValue + 5 as a long, which clamps to int.MaxValue. The product of steps and Increment cannot overflow a long, because steps is at most ten in size and Increment fits in an int. I keep the existing guard in front, so a press at the limit still writes nothing. The rewritten comment describes the long arithmetic instead of the old claim.

If Minimum is greater than Maximum, the clamp order Max(Minimum, Min(Maximum, target)) gives Minimum. That is the same result ValueProperty_Coerce produces, so the explicit clamp never disagrees with coercion.

For DoubleUpDown the problem is binary rounding. Value 0.1 plus a step of 0.2 in double is 0.30000000000000004, not 0.3. Repeated presses add up such errors. The stored value then compares oddly against limits and can appear in the box, since OnValueChanged shows e.NewValue.ToString(). I do the step in decimal arithmetic instead: (double)((decimal)Value + steps * (decimal)Increment). Converting a double to decimal keeps about fifteen significant digits, so 0.1 and 0.2 become exactly 0.1m and 0.2m, and the sum converts back to the double nearest 0.3. With the tolerance box and a step of 0.001, 0.001 goes to 0.002 on up. On down it goes to 0, which the coerce callback lifts to the Minimum of 0.0000001.

Decimal has a narrower range than double. Maximum defaults to double.MaxValue, and a typed value can be huge. Converting such a double to decimal throws OverflowException, and so does a sum that leaves the decimal range. In both cases I fall back to plain double arithmetic, Value + steps * Increment. At those sizes the rounding concern does not matter. If that sum overflows to infinity, the coerce callback clamps it to Maximum. There is one more corner: a tiny Increment such as 1e-30 converts to decimal zero without throwing, and the step would then do nothing. So I take the decimal path only when the converted increment is not zero, and use double arithmetic otherwise. All of this sits in a small private helper next to Add, so Add stays a single guarded assignment.

NaN needs a look as well. Commit refuses a parsed NaN, but code could still set Value to NaN, and the coerce callback passes NaN through because Math.Min and Math.Max return NaN. Under the present lines the guard fails both comparisons for NaN, so stepping leaves it alone. I keep that guard unchanged in front of the new assignment, so NaN is still left untouched and the decimal conversion never sees it during a step. I state this in a comment, because the reason for the guard is no longer obvious once clamping exists.

Callers keep working. Every existing construction sets only Minimum, Maximum, Value, Margin and similar properties and never sets an increment, so they get a step of 1 and the old behaviour for the arrow buttons and keys. The double box with step 1 through the decimal path still gives 1.001 from 0.001, as before. The one visible difference for them is that PageUp and PageDown now move the value by ten, and they raise ValueChanged like any other step. The settings page reads Value back and casts its range to int, which this does not touch. Because only the overrides in this file implement Add, renaming its parameter breaks nothing.

Tests should cover several points. A default box still steps by exactly one, and stops at Maximum and Minimum without raising ValueChanged there. An IntegerUpDown near int.MaxValue with a large Increment clamps instead of wrapping. DoubleUpDown with Value 0.1 and Increment 0.2 lands exactly on 0.3 after one up step. A Value beyond the decimal range still steps, through the double path. Setting Increment to 0, to a negative number, to NaN or to infinity throws ArgumentException. PageUp from 0 with Increment 2 gives 20, and it is clamped when the range is narrower.

@@ -27,6 +27,10 @@
         if (e.Key == Key.Enter) Commit();
         if (e.Key == Key.Up || e.Key == Key.Down) {
           Step(e.Key == Key.Up ? 1 : -1);
+          e.Handled = true;
+        }
+        if (e.Key == Key.PageUp || e.Key == Key.PageDown) {
+          Step(e.Key == Key.PageUp ? PageSteps : -PageSteps);
           e.Handled = true;
         }
       };
@@ -52,9 +56,9 @@
     protected abstract void Commit();
 
     /// <summary>
-    /// Adds one (direction 1) or takes one away (direction -1) within the range.
-    /// </summary>
-    protected abstract void Add(int direction);
+    /// Adds the given number of increments (positive steps) or takes them away (negative steps), staying within the range.
+    /// </summary>
+    protected abstract void Add(int steps);
 
     /// <summary>
     /// Shows the new value and raises <see cref="ValueChanged"/>.
@@ -64,9 +68,17 @@
       ValueChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    private void Step(int direction) {
+    /// <summary>
+    /// How many increments PageUp and PageDown move the value.
+    /// </summary>
+    private const int PageSteps = 10;
+
+    /// <summary>
+    /// Takes the typed number and then moves the value by the given number of increments.
+    /// </summary>
+    private void Step(int steps) {
       Commit();
-      Add(direction);
+      Add(steps);
     }
   }
 
@@ -77,6 +89,7 @@
     public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(int), typeof(IntegerUpDown), new PropertyMetadata(0, new PropertyChangedCallback(ValueProperty_Changed), new CoerceValueCallback(ValueProperty_Coerce)));
     public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(int), typeof(IntegerUpDown), new PropertyMetadata(0, new PropertyChangedCallback(RangeProperty_Changed)));
     public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(int), typeof(IntegerUpDown), new PropertyMetadata(int.MaxValue, new PropertyChangedCallback(RangeProperty_Changed)));
+    public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register("Increment", typeof(int), typeof(IntegerUpDown), new PropertyMetadata(1), new ValidateValueCallback(IncrementProperty_Validate));
 
     public IntegerUpDown() {
       textBox.Text = Value.ToString();
@@ -94,6 +107,13 @@
       get { return (int)GetValue(MaximumProperty); }
       set { SetValue(MaximumProperty, value); }
     }
+    /// <summary>
+    /// The amount one press of an arrow button or arrow key adds or takes away; must be greater than zero.
+    /// </summary>
+    public int Increment {
+      get { return (int)GetValue(IncrementProperty); }
+      set { SetValue(IncrementProperty, value); }
+    }
 
     protected override void Commit() {
       int value;
@@ -101,13 +121,19 @@
       textBox.Text = Value.ToString();
     }
 
-    protected override void Add(int direction) {
-      // the check keeps Value + 1 and Value - 1 inside the int range
-      if (direction > 0 ? Value < Maximum : Value > Minimum) Value += direction;
+    protected override void Add(int steps) {
+      if (steps > 0 ? Value < Maximum : Value > Minimum) {
+        // the sum is taken in long and clamped before the cast, so a large Increment cannot wrap around the int range
+        long target = (long)Value + (long)steps * Increment;
+        Value = (int)Math.Max(Minimum, Math.Min(Maximum, target));
+      }
     }
 
     private static void ValueProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
       ((IntegerUpDown)d).OnValueChanged(e.NewValue.ToString());
+    }
+    private static bool IncrementProperty_Validate(object value) {
+      return (int)value > 0;
     }
     private static object ValueProperty_Coerce(DependencyObject d, object value) {
       var w = (IntegerUpDown)d;
@@ -125,6 +151,7 @@
     public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(DoubleUpDown), new PropertyMetadata(0.0, new PropertyChangedCallback(ValueProperty_Changed), new CoerceValueCallback(ValueProperty_Coerce)));
     public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(DoubleUpDown), new PropertyMetadata(0.0, new PropertyChangedCallback(RangeProperty_Changed)));
     public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(DoubleUpDown), new PropertyMetadata(double.MaxValue, new PropertyChangedCallback(RangeProperty_Changed)));
+    public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register("Increment", typeof(double), typeof(DoubleUpDown), new PropertyMetadata(1.0), new ValidateValueCallback(IncrementProperty_Validate));
 
     public DoubleUpDown() {
       textBox.Text = Value.ToString();
@@ -142,6 +169,13 @@
       get { return (double)GetValue(MaximumProperty); }
       set { SetValue(MaximumProperty, value); }
     }
+    /// <summary>
+    /// The amount one press of an arrow button or arrow key adds or takes away; must be greater than zero and finite.
+    /// </summary>
+    public double Increment {
+      get { return (double)GetValue(IncrementProperty); }
+      set { SetValue(IncrementProperty, value); }
+    }
 
     protected override void Commit() {
       double value;
@@ -149,12 +183,30 @@
       textBox.Text = Value.ToString();
     }
 
-    protected override void Add(int direction) {
-      if (direction > 0 ? Value < Maximum : Value > Minimum) Value += direction;
+    protected override void Add(int steps) {
+      // NaN fails both comparisons, so a NaN value is left as it is
+      if (steps > 0 ? Value < Maximum : Value > Minimum) Value = Offset(steps);
+    }
+
+    /// <summary>
+    /// Value moved by the given number of increments, worked out in decimal so that steps such as 0.1 land on clean values.
+    /// </summary>
+    private double Offset(int steps) {
+      try {
+        decimal increment = (decimal)Increment;
+        if (increment != 0) return (double)((decimal)Value + steps * increment);
+      } catch (OverflowException) {
+        // beyond the decimal range; binary rounding does not matter at that size
+      }
+      return Value + steps * Increment;
     }
 
     private static void ValueProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
       ((DoubleUpDown)d).OnValueChanged(e.NewValue.ToString());
+    }
+    private static bool IncrementProperty_Validate(object value) {
+      double increment = (double)value;
+      return increment > 0 && !double.IsInfinity(increment);
     }
     private static object ValueProperty_Coerce(DependencyObject d, object value) {
       var w = (DoubleUpDown)d;
